Quoted titles lose part of their casing in extracted triples. A subject or object that is exactly "The Old Man and the Sea" comes out as "the Old Man and the Sea", because the title's own lowercase "the" cancels the capital. Such a subject or object should carry the casing the article quotes, so works are displayed as their names are written. Other surfaces should keep today's casing.

Recasing works one word at a time. Recase splits a surface on spaces and swaps in the capitalised form of each word the map knows, and the map drops any word that is used in lowercase mid-sentence anywhere in the document. That rule is sensible for ordinary words, since "apple" in running text is good evidence against "Apple". It is wrong for titles, where small words are capitalised by position: a title that opens with "The" and has "the" further in supplies the very evidence that cancels its own first capital.

With "The Old Man and the Sea" quoted mid-sentence, the surface "the old man and the sea" becomes "the Old Man and the Sea" today, as long as old, man and sea are not lowercase elsewhere. "Of Mice and Men" fares worse in an article that also uses "of" and "men" in running text: "of mice and men" comes back as "of Mice and men". With whole titles in the map, both surfaces match an entry and return "The Old Man and the Sea" and "Of Mice and Men".

I don't want to relax the lowercase rule, because that would bring back false capitals on common words throughout the document. Keeping titles in the same map under their full lowercase text is enough: those keys contain a space, so the word-by-word lookup can never hit them, and the rule for single words stays as it is. They have to go in after the removal step has run, and Recase has to try the whole surface before splitting it. One-word titles stay out, because their key would be a plain word and would bypass the cancellation.

Both the key and the display text come from SplitWords joined with single spaces, since surfaces are probably built from the same tokens. That way only letter case changes, and punctuation inside a title does not cause a mismatch or slip into the output. A span that starts with a lowercase letter is ignored, because it has no useful casing to offer and would otherwise block the word-by-word result. If a title is quoted with two casings, the first one wins, as TryAdd already does for words.

There are limits I accept. A surface that merely contains a title, or has lost its leading article, still goes word by word. An unquoted phrase that spells the same words as a quoted title takes the title's casing, since nothing in the lowercase surface separates them. Callers of Extract see the difference only in subject and object text; anything downstream that compares those strings case-sensitively still has to be checked. Tests should pin down the two titles above, a one-word title whose word is also used in lowercase, a quoted span starting in lowercase, and a document without quotes whose casing does not move.

@@ -102,6 +102,8 @@
             mapped.Select(m => (m.Parse, m.Triples)).ToList(),
             lang, r.Vocab, r.Compounds, r.Subject);
         var properCase = CollectProperCasing(parsed);
+        // Titles go in last, so the lowercase-use rule for single words does not reach them.
+        AddQuotedTitleCasing(properCase, parsed, lang);
 
         var result = new List<ArticleIngester.SentenceTriples>(mapped.Count);
         for (int i = 0; i < mapped.Count; i++)
@@ -276,12 +278,37 @@
         return properCase;
     }
 
+    // Lowercase title → the title as quoted, for quoted titles of two or more
+    // words. Their keys contain a space, so they never match a single word.
+    private static void AddQuotedTitleCasing(
+        Dictionary<string, string> properCase,
+        IReadOnlyList<(string Raw, DependencyParse Parse, IReadOnlySet<string> FigQuotes)> parsed,
+        ILanguage lang)
+    {
+        foreach (var (raw, _, _) in parsed)
+        {
+            foreach (var span in lang.QuotedTitleSpans(raw))
+            {
+                // Joined from words rather than taken verbatim, so that only letter case can
+                // differ between a surface and its title.
+                var titleWords = lang.SplitWords(span);
+                if (titleWords.Count < 2) continue;
+                var display = string.Join(' ', titleWords);
+                // A span quoted in lowercase has no casing to offer.
+                if (char.IsLower(display[0])) continue;
+                properCase.TryAdd(display.ToLowerInvariant(), display);
+            }
+        }
+    }
+
     private static string Recase(string surface, Dictionary<string, string> properCase)
     {
-        // Splits on single spaces and replaces each word found in the map, so "bank of england"
+        // A surface that is exactly a quoted title takes that title's casing whole. Any other is
+        // split on single spaces and each word found in the map is replaced, so "bank of england"
         // becomes "Bank of England" when both names were recorded; the original string is returned
         // when nothing changes.
         if (properCase.Count == 0 || surface.Length == 0) return surface;
+        if (properCase.TryGetValue(surface, out var whole)) return whole;
         var parts = surface.Split(' ');
         var changed = false;
         for (int i = 0; i < parts.Length; i++)
